A unit can only say whether all nine cells are filled. Nothing reports when two cells hold the same value, so a wrong placement goes unnoticed until much later. Units should be able to report such a clash, naming the value and the cells involved.

IsSolved returns true once every cell has a CellValue above -1. Its own comment says that whether the values are correct is not checked. The unit's pattern methods only look at candidates. HasHiddenSingle, for example, scans candidates 0 to 8 and reports the first one held by exactly one cell. So nothing in a unit checks placed values against each other. If two cells in a row both end up with value 4, the row still counts as solved. Candidate elimination, probably through Grid.RemoveCandidateFromUnit, carries on as if nothing were wrong.

I want a check that follows the file's existing pattern. It should scan values 0 to 8 in order, return true on the first value set in more than one cell, and write the value and the cells through ref parameters only on a match. The header comment promises exactly that contract. A bool property such as IsValid would be simpler. However, a highlighting view built on UnitToHighlight would probably want the offending cells, not just a yes or no. I also leave IsSolved as it is. Callers rely on its "all filled" meaning, and folding validity into it would quietly change what they get. I only update its comment so it points to the new check.

Empty cells have CellValue -1. The loop starts at 0, so -1 never matches and an empty unit never reports a conflict. Only the lowest duplicated value is reported. If both 2 and 5 appear twice, the result is 2 and its two cells, which matches how HasHiddenSingle picks the lowest candidate. A test should pin down a few cases: a unit with values 1 and 1 in two cells and the rest empty returns true, value 1 and both cells; a unit of nine distinct values returns false and leaves the ref arguments untouched; an all-empty unit returns false.

For example, take a row with CellValues 0, 3, 3, -1, 6, -1, -1, -1, -1. Today IsSolved gives false and there is no other signal that anything is wrong. With the new check, the result is true with value 3 and the second and third cells. The same row fully filled with distinct values 0 to 8 gives false, and IsSolved still gives true.

@@ -35,6 +35,26 @@
 
                 HiddenSingle = cells.First();
                 HiddenSingleCandidate = candidate;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest value, scanning 0 to 8, that is set in more than one cell, together
+        /// with those cells.
+        /// </summary>
+        public bool HasConflict(ref List<Cell> ConflictingCells, ref int ConflictValue)
+        {
+            for (int value = 0; value < 9; value++)
+            {
+                var cells = Cells.Where(c => c.CellValue == value).ToList();
+                if (cells.Count < 2) continue;
+
+                ConflictingCells = cells;
+                ConflictValue = value;
 
                 return true;
             }
@@ -120,7 +140,8 @@
         {
             get
             {                
-                // Filled means CellValue above -1; whether the values are correct is not checked.
+                // Filled means CellValue above -1; whether the values are correct is not checked
+                // here. HasConflict reports a value set in more than one cell.
                 return Cells.All(c => c.CellValue > -1);
             }
         }
